The dialog queue class is wordier than its job needs. A request's seven values are handed on by position through a private step that only repeats them, and neighbouring values share a type, so a swapped pair would compile unnoticed. Type and member names also carry prefixes that say nothing new inside the class. Make the path from a public request to the queue short, with each value's role readable where it is passed, and drop the redundant prefixes. Callers must notice nothing: same public signatures, same queue order, same callbacks, same dialogs.

The class does something small: take a request, put it in a queue, and show the next one when nothing is open. The text around that job is what makes it hard to read. RequestSimple and RequestConfirm each call a private Request with seven values, that method takes the same seven as parameters, and it passes them in the same order to the Data constructor before calling the Request that takes a Data. Of these methods, only that last one touches the queue itself.

The middle step makes no decision. It checks nothing, supplies no default and reorders nothing. Its whole effect is one object creation, which either public method can do itself. As it stands, a reader who wants to know what RequestSimple stores has to line up its arguments against the private parameters, then those against the constructor parameters, and count positions each time.

Counting positions matters because the types give no help. The opened, closed, okButton and cancelButton values are all parameterless actions, and okText and cancelText are both strings. If someone swapped okButton and cancelButton in one of these calls, the compiler would accept it and the wrong button would run the wrong action. RequestSimple shows the weakness best: it passes a bare null between okButton and okText and another at the end, and nothing at the call says what either null stands for.

So I have both public methods build the Data directly and name every argument. The nulls in RequestSimple then read as cancelButton: null and cancelText: null, which is what the summary above the method already says in prose. A swap would now have to be written out as okButton: cancelButton, which a reviewer can spot without knowing the parameter order.

An object initializer is the other obvious choice, since Data has public fields. I decide against it because it needs a constructor without parameters, and the only way to have that is to drop or supplement the present one. Data and its constructor are public, so other code may construct it, even if that is unlikely. Named arguments give the same readability and leave the constructor's shape alone. An initializer would also let a forgotten field pass silently as null, whereas the constructor still insists on all seven.

With both public methods building their own Data, the seven-parameter private Request has no job left. Being private, it can go without affecting anyone outside the class. That leaves a single method called Request, taking a Data, so there is no longer a pair of overloads to tell apart when following the flow.

The second source of noise is qualification. Every callback type is written System.Action, and inside the class its own static members are reached through ErrorDialogManager, as in ErrorDialogManager.m_RequestQueue or ErrorDialogManager.Open. Inside the class the prefix selects nothing the short name would not select. It does lengthen the very lines where the queue logic sits, so the condition or the assignment comes last to the eye. I use the plain names in the places that carry these prefixes.

Shortening Action depends on two things. System has to be imported at the top of the file, and the project must not declare a type called Action of its own in the global namespace, because that would win over the import. The second is improbable, but a full compile settles both at once. Provided the name resolves to the same delegate, the public signatures are identical in type, not merely similar.

Member lookup is safe for a similar reason. Closed, Open and Initialize are used from static code of the class itself, so the short names bind to the same methods. The line req.closed += Closed is worth a second look, since the field and the method differ only in case, but the left side is a member of req and the right side is the static method. SystemDialog.Open keeps its qualifier, because there the prefix does select a different method.

Take a caller that exists today: the network exception dialog calls RequestSimple with a message, null, null, a download action and a localized button text. Say the message is "Update needed" and the text is "Download". Under the present code the private Request receives those values with null for cancelButton and null for cancelText, and the Data gets exactly that. Under the new code the Data gets message "Update needed", opened null, closed null, the download action as okButton, cancelButton null, okText "Download" and cancelText null. The contents match.

Following that request further, if nothing is open, Open takes it off the queue and combines its null closed callback with Closed, giving a delegate that calls Closed alone. If a second request, say "Timeout", arrives while the first is showing, m_Opened is true and Open returns early, leaving it queued. When the first closes, Closed resets the flag to false and calls Open, which dequeues "Timeout". None of these steps changes order; in particular the flag is still reset before Open runs.

RequestConfirm has an oddity I leave as it is. It accepts a closeButton action and does not pass it on, so a caller who supplies one never has it invoked from here. Data has no place for it among its seven values, and making it work would change behaviour and need a decision about what a close button means for the dialog. The parameter stays in its position, so existing calls keep compiling with the same meaning.

Parameter names on the public methods stay exactly as they are, which protects any caller that uses named arguments itself. Named arguments do require a compiler that understands C# 4, which the Unity version in use probably provides; the same full compile answers that. The constructor's parameter names now matter within the class, so renaming one later means touching both public methods, and the compiler will say so if someone forgets. The comments beside the affected code still hold, including the one about a null closed callback.

A test would do best to pin the mapping rather than the wording. With a stand-in for the system dialog, a simple request should arrive with its OK action and text in the OK slots and null in both cancel slots. A confirm request with distinct actions and distinct texts should put each in its own slot, since distinct values are what expose a swap. A third case should issue two requests in a row, check that only the first is shown, then close it and check that the second follows.

@@ -13,19 +13,19 @@
 
 	public class Data {
 		public string message;
-		public System.Action opened;
-		public System.Action closed;
-		public System.Action okButton;
-		public System.Action cancelButton;
+		public Action opened;
+		public Action closed;
+		public Action okButton;
+		public Action cancelButton;
 		public string okText;
 		public string cancelText;
 
 		public Data(
 			string message,
-			System.Action opened,
-			System.Action closed,
-			System.Action okButton,
-			System.Action cancelButton,
+			Action opened,
+			Action closed,
+			Action okButton,
+			Action cancelButton,
 			string okText,
 			string cancelText)
 		{
@@ -46,7 +46,7 @@
 
 	static ErrorDialogManager() {
 		// UIManager初期化時に一緒に初期化してもらう
-		UIManager.InitializedDelegate += ErrorDialogManager.Initialize; //private, use delegate for calling their method.
+		UIManager.InitializedDelegate += Initialize; //private, use delegate for calling their method.
 	}
 
 	/// <summary>
@@ -54,81 +54,62 @@
 	/// </summary>
 	public static void RequestSimple(
 		string message,
-		System.Action opened,
-		System.Action closed,
-		System.Action okButton,
+		Action opened,
+		Action closed,
+		Action okButton,
 		string okText) {
 		// The okButton argument is passed on as the OK action of a simple dialog.
-		ErrorDialogManager.Request(
-			message,
-			opened,
-			closed,
-			okButton,
-			null,
-			okText,
-			null);
+		Request(new Data(
+			message: message,
+			opened: opened,
+			closed: closed,
+			okButton: okButton,
+			cancelButton: null,
+			okText: okText,
+			cancelText: null));
 	}
 
 	public static void RequestConfirm(
 		string message,
-		System.Action opened,
-		System.Action closed,
-		System.Action closeButton,
-		System.Action okButton,
-		System.Action cancelButton,
+		Action opened,
+		Action closed,
+		Action closeButton,
+		Action okButton,
+		Action cancelButton,
 		string okText,
 		string cancelText) {
-		ErrorDialogManager.Request(
-			message,
-			opened,
-			closed,
-			okButton,
-			cancelButton,
-			okText,
-			cancelText);
-	}
-
-	private static void Request(
-		string message,
-		System.Action opened,
-		System.Action closed,
-		System.Action okButton,
-		System.Action cancelButton,
-		string okText,
-		string cancelText) {
-		ErrorDialogManager.Request(
-			new Data(
-				message,
-				opened,
-				closed,
-				okButton,
-				cancelButton,
-				okText,
-				cancelText));
+		Request(new Data(
+			message: message,
+			opened: opened,
+			closed: closed,
+			okButton: okButton,
+			cancelButton: cancelButton,
+			okText: okText,
+			cancelText: cancelText));
 	}
 
 	private static void Request(Data req) {
 
-		ErrorDialogManager.m_RequestQueue.Enqueue(req);
+		m_RequestQueue.Enqueue(req);
 
-		ErrorDialogManager.Open();
+		Open();
 	}
 
 	private static void Open() {
 		// While a dialog is open, new requests only wait in the queue.
-		if (ErrorDialogManager.m_Opened) {
+		if (m_Opened) {
 			return;
 		}
 
-		if (ErrorDialogManager.m_RequestQueue.Count <= 0) {
+		if (m_RequestQueue.Count <= 0) {
 			return;
 		}
 
-		var req = ErrorDialogManager.m_RequestQueue.Dequeue();
+		var req = m_RequestQueue.Dequeue();
 
 		// Delegate combination with a null closed callback yields just Closed, so chaining works
 		// either way.
-		req.closed += ErrorDialogManager.Closed;
+		req.closed += Closed;
 
 		SystemDialog.Open(
 			req.message,
@@ -140,15 +121,15 @@
 			req.cancelText,
             false);
 
-		ErrorDialogManager.m_Opened = true;
+		m_Opened = true;
 	}
 
 	private static void Closed() {
-		ErrorDialogManager.m_Opened = false;
+		m_Opened = false;
 
 		// Clearing the flag first lets Open show the next queued request; with an empty queue Open
 		// simply returns.
-		ErrorDialogManager.Open();
+		Open();
 	}
 
 	private static void Initialize() {
